Reading a large dataset gives the user little feedback and little control. All entries of a menu, or all variables of a data reference list, go to the device in a single request. Until every answer is in, progress stands still and a cancel has no effect. Menu reads are also slower than they need to be, because each variable's value is fetched twice.

Large menus and lists should show progress while they are being read and stop soon after a cancel. Each value should be fetched only once. The items delivered and their order must stay the same.

The reader works at the granularity of a whole menu or a whole list. `readMenu` passes the complete `entryNames` array to one `read` call, and `readVariables` does the same with whatever `names` it gets. The only place where a cancel is noticed is the check of `_CancelActionsManager.IsCanceled` at the top of `read`, before a request goes out. The size of a request therefore decides how long a cancel stays without effect.

Progress has the same cause. `_ParametersRead` is counted up while the variable items are finished, and `reportProgress` runs once after that loop. With a list of data references there is just one such loop, so everything between the start and the end is silent. The comparison manager subscribes to `ProgressChanged` around exactly this call and passes its master data references into it, so the long list is an ordinary case and not a corner case.

The menu path has a second weakness that makes the silence longer. To tell sub-menus from variables, `readMenu` reads every entry and looks whether the value is an `IDataObjectReferenceList`. For a variable that answer already holds the value, yet only its name is kept, and `readVariables` asks for the same name again. The first pass moves no counter at all, so part of the waiting time goes into answers that are thrown away.

Take a menu of 25 entries with one sub-menu among the first 20 and one among the last 5, which leaves 23 variables. Today that is a request with 25 names, then one with 23 names asked before, then one with 69 names for the label, unit and enumeration list of each variable: 117 names, and `reportProgress` runs once at the end of them.

With portions of 20 the same menu takes a request of 20 entries, one of 57 attribute names for its 19 variables, one of 5 entries and one of 12 attribute names for the remaining 4. That is 94 names in four requests. The counter has grown by 19 when progress is first reported and by 23 the second time, and there are three points between the requests at which a cancel is noticed, where today there are two between much larger ones.

For a list of 45 data references the present code sends 45 names and then 135, and reports after all 45 items are built. In portions the values go out as 20, 20 and 5, each followed by its attributes, so starting from zero `_ParametersRead` stands at 20, 40 and 45 when `reportProgress` runs. A cancel during the first portion now costs at most the request that is under way, and the remaining 25 variables are never asked for.

I could split inside `read` itself and leave the callers alone. That would give more cancel points, but progress would still come only after all values and all attributes were in, because the items are built after both. The portion has to cover a variable completely, value and attributes together, so the loop belongs one level higher, in the menu and the list path.

This leads to a separation between fetching values and completing variables. A method that takes names together with their values, asks for the attributes and builds the items serves three places: the list path, which reads the values first; the menu path, which has them from the entry answer; and the case where `readMenu` finds that its name is a single variable. In that last case `menuData[0]` is already known to be read successfully, so it can be handed over directly.

The order of the result needs care. Children are added in entry order, with sub-menus read in between, and the present code matches variables to entries with a running index. Across portions I prefer to store each variable at the position of its entry and to mark sub-menus in a parallel array. The final loop then needs no index arithmetic, and an entry at position 20 or later is handled like any other. Sub-menus are still read after all variables of their parent, so the sequence in which items are visited stays as it is.

Some edges follow from this. An entry with an empty name is still part of the entry request and still produces no child. A portion that holds only sub-menus has no variables, so the check for zero names has to stay in the method that completes variables, otherwise an empty attribute request would go out. A menu without entries sends no entry request any more, while today it sends one with no references, which achieves nothing.

One behaviour does shift. A variable in a menu has two attempts today, and only the second counts; from now on the first answer is the one that counts. If a device fails to answer a single value once, that value is treated as unreadable, just as it already is for data references, which are asked only once. I think that is right, since the repeated read is a side effect of telling menus from variables and not a deliberate retry. Values of a dynamic variable are simply taken a little earlier.

Sub-menus remain in the entry answer and are then read again by name together with their label. I leave that alone: it is a request for two data objects per sub-menu, and it is where an unreadable menu gets recorded. The depth limit of 32 also stays untouched, as does the element type of the array for a list read, which is created as `EDDVariableDataItem[]` today and should still be.

Twenty entries per portion is a judgement. The attribute request is three times as large, so the biggest one carries 60 data objects, which should be modest for a data access service. Much smaller portions would multiply the round trips, and much larger ones would bring back the long silence. Whether a particular device model would prefer another size still has to be checked, so the number should sit in one named constant. The description of `read` also needs mending, because it promises null for a failed request, while what can be null is a single entry without an answer.

A test should drive the reader with a fake data access server that records the references of each request. It should pin down that 45 data references give value requests of 20, 20 and 5 and 45 items in the order asked; that a menu with a sub-menu on either side of position 20 keeps its child order; that no variable's value is requested twice; and that a cancel raised from the progress handler after the first portion leads to no further request. An empty menu and a menu of only sub-menus complete the set.

@@ -25,11 +25,19 @@
 	/// <summary>
 	/// Reads a dataset of a device model through its data access service: a menu and all its
 	/// sub-menus and variables (value, label, unit, dynamic and valid flags, enumeration texts),
-	/// or only the variables named by a list of data references. Reads menu by menu, stops when
-	/// the cancel manager is canceled, records unreadable items in the error recorder.
+	/// or only the variables named by a list of data references. Reads menu by menu, and the
+	/// entries of a menu or the listed variables in portions: the progress is brought up to date
+	/// after each portion, and once the cancel manager is canceled no further request is sent.
+	/// Records unreadable items in the error recorder.
 	/// </summary>
 	internal class EddDatasetReader
 	{
+		/// <summary>
+		/// Menu entries or listed variables asked for in one request. The request that follows asks
+		/// for three data objects per variable (label, unit, enumeration texts).
+		/// </summary>
+		private const int EntriesPerPortion = 20;
+
 		internal event ReadProgressChangedHandler ProgressChanged;
 
 		private readonly IResourceManager _ResourceManager;
@@ -153,7 +161,10 @@
 			}
 		}
 
-		/// <summary>Reads the given data objects; answers null when the request as a whole failed.</summary>
+		/// <summary>
+		/// Reads the given data objects in one request; an entry that got no answer is null. The
+		/// cancel manager is asked before the request; a request that fails as a whole ends the read.
+		/// </summary>
 		private ReadResponseData[] read(SequenceContext context, string[] names)
 		{
 			if (_CancelActionsManager.IsCanceled)
@@ -205,9 +216,8 @@
 			IDataObjectReferenceList entries = menuData[0].Value as IDataObjectReferenceList;
 			if (entries == null)
 			{
-				// not a menu: a single variable
-				DataItemInformation[] variables = readVariables(context, new string[] { name });
-				return variables[0];
+				// not a menu: a single variable, and the answer holds its value already
+				return createVariables(context, new string[] { name }, new ReadResponseData[] { menuData[0] })[0];
 			}
 
 			EDDMenuDataItem menu = new EDDMenuDataItem(_ErrorRecorder);
@@ -219,34 +229,30 @@
 			{
 				entryNames[i] = entries.Value[i] == null ? string.Empty : entries.Value[i].ToString();
 			}
-			ReadResponseData[] entryData = read(context, entryNames);
-
-			// variables of this menu are read together; sub-menus one after the other
-			ArrayList variableNames = new ArrayList();
+
+			// variables of this menu are read first, portion by portion; sub-menus one after the other
+			// when the children are put together (both arrays go by the position of the entry)
+			bool[] isSubMenu = new bool[entryNames.Length];
+			DataItemInformation[] variableItems = new DataItemInformation[entryNames.Length];
+			for (int start = 0; start < entryNames.Length; start += EntriesPerPortion)
+			{
+				readEntries(context, entryNames, start, isSubMenu, variableItems);
+			}
+
 			for (int i = 0; i < entryNames.Length; i++)
 			{
-				if (!(entryData[i] != null && entryData[i].Value is IDataObjectReferenceList) && entryNames[i] != string.Empty)
-				{
-					variableNames.Add(entryNames[i]);
-				}
-			}
-			DataItemInformation[] variableItems = readVariables(context, (string[])variableNames.ToArray(typeof(string)));
-
-			int variableIndex = 0;
-			for (int i = 0; i < entryNames.Length; i++)
-			{
 				if (entryNames[i] == string.Empty)
 				{
 					continue;
 				}
 				DataItemInformation child;
-				if (entryData[i] != null && entryData[i].Value is IDataObjectReferenceList)
+				if (isSubMenu[i])
 				{
 					child = depth < 32 ? readMenu(context, entryNames[i], depth + 1) : null;
 				}
 				else
 				{
-					child = variableItems[variableIndex++];
+					child = variableItems[i];
 				}
 				if (child != null)
 				{
@@ -257,14 +263,75 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Reads the portion of menu entries that begins at <paramref name="start"/>: marks the
+		/// sub-menus and puts the finished variables at the positions of their entries.
+		/// </summary>
+		private void readEntries(SequenceContext context, string[] entryNames, int start, bool[] isSubMenu, DataItemInformation[] variableItems)
+		{
+			string[] portion = portionOf(entryNames, start);
+			ReadResponseData[] portionData = read(context, portion);
+
+			ArrayList positions = new ArrayList();
+			ArrayList variableNames = new ArrayList();
+			ArrayList variableValues = new ArrayList();
+			for (int i = 0; i < portion.Length; i++)
+			{
+				if (portionData[i] != null && portionData[i].Value is IDataObjectReferenceList)
+				{
+					isSubMenu[start + i] = true;
+				}
+				else if (portion[i] != string.Empty)
+				{
+					// the answer holds the value of the variable: it is not asked for again
+					positions.Add(start + i);
+					variableNames.Add(portion[i]);
+					variableValues.Add(portionData[i]);
+				}
+			}
+
+			EDDVariableDataItem[] items = createVariables(
+				context,
+				(string[])variableNames.ToArray(typeof(string)),
+				(ReadResponseData[])variableValues.ToArray(typeof(ReadResponseData)));
+			for (int i = 0; i < items.Length; i++)
+			{
+				variableItems[(int)positions[i]] = items[i];
+			}
+		}
+
+		/// <summary>The names of the portion that begins at <paramref name="start"/>; the last portion can be shorter.</summary>
+		private static string[] portionOf(string[] names, int start)
+		{
+			string[] portion = new string[Math.Min(EntriesPerPortion, names.Length - start)];
+			Array.Copy(names, start, portion, 0, portion.Length);
+			return portion;
+		}
+
+		/// <summary>Reads the named variables portion by portion; the items are in the order of the names.</summary>
 		private DataItemInformation[] readVariables(SequenceContext context, string[] names)
+		{
+			EDDVariableDataItem[] items = new EDDVariableDataItem[names.Length];
+			for (int start = 0; start < names.Length; start += EntriesPerPortion)
+			{
+				string[] portion = portionOf(names, start);
+				ReadResponseData[] values = read(context, portion);
+				createVariables(context, portion, values).CopyTo(items, start);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Makes the items of variables whose values are read already; asks for their labels, units
+		/// and enumeration texts in one request.
+		/// </summary>
+		private EDDVariableDataItem[] createVariables(SequenceContext context, string[] names, ReadResponseData[] values)
 		{
 			EDDVariableDataItem[] items = new EDDVariableDataItem[names.Length];
 			if (names.Length == 0)
 			{
 				return items;
 			}
-			ReadResponseData[] values = read(context, names);
 			string[] attributeNames = new string[names.Length * 3];
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -328,6 +395,7 @@
 				items[i] = item;
 				_ParametersRead++;
 			}
+			// once per portion: the progress moves within a large menu or list as well
 			reportProgress();
 			return items;
 		}
